When two sets of resource strings for the same culture have to be brought together, there is no way to fill the gaps in one from the other. The only copying on offer duplicates a whole group, so a caller must either replace the strings already there or loop over the entries by hand. I want to bring in just the strings a group lacks, as independent copies, leaving its existing strings untouched, and to learn how many came in. Strings of a different culture must be refused, though a mere difference in casing of the culture name must not count as different.

The only place here that copies strings from one group to another is Clone. It clears the clone's collection, walks every entry in _values, clones each ResourceString and adds it under its name. That is right for a duplicate, but it is all or nothing: the target starts empty and ends with everything the original has. Nothing covers a target that already holds some strings and should keep them.

That gap matters because of how groups are used elsewhere in the program. Views, forms, states and panels copy their groups with calls such as clone.ResourceStrings.Add(original.Culture, original.Clone<ResourceStrings>()), so a group is filed under its culture. When an object already has a group for that culture, adding another under the same key is probably refused, and the caller is left to merge by hand. The knowledge of how a string is cloned and keyed belongs in this class, not in each of those callers.

I add a public method, AddMissingFrom, which takes another group and returns the number of strings it added. Take a group for en-US holding DisplayName as "Client", and a source for en-US holding DisplayName as "Customer" and Description as "A buyer". Today, cloning the source gives a separate group with both of its strings, and "Client" is not in it. With the new method the first group keeps "Client", gains Description, and the call returns 1. Calling it again with the same source returns 0, since both names are now present.

I considered a switch for overwriting existing strings and decided against it. Filling gaps is the case with no good answer today, and it has one clear rule: what is already in the target wins. Overwriting would need the old entry taken out of the collection first, and would raise questions about anything that still holds the old ResourceString. A caller who wants the source to win can already clone the source and fill that clone from the target.

Culture needs care. ReadXml stores the Culture attribute exactly as it is written, so a group that came from XML can say en-us while another for the same culture says en-US. An exact comparison would reject that pair for no good reason, so I compare with OrdinalIgnoreCase. A real difference, such as en-US against fr-FR, throws an ArgumentException naming the source parameter. Silently putting French strings into an English group would be much harder to notice later. I also extend the comment at the Culture attribute, so that nobody tightens the comparison without seeing why it is loose.

The other failure cases follow the usual checks: a disposed target throws ObjectDisposedException, and a null source throws ArgumentNullException with the ErrorArgumentNull text. The message for a culture mismatch is a plain literal, because a new SR key would have to be defined outside this class. If the project wants it localized, the key can follow separately.

The clone-and-key loop is now wanted in two places, so I move it into a private helper, AddCopies, which takes the source collection and an optional set of names to skip. Clone passes null and therefore still copies every string in the same order, after the same Clear call and still only when _values is not null. AddMissingFrom passes the names the target already has. Keeping one loop means both paths produce the same kind of independent copy, so changing a string in the source afterwards should not reach the target.

The names are gathered before anything is added. This makes filling a group from itself harmless: every name is already in the set, nothing is added while the collection is being walked, and the result is 0. A source whose _values is null or empty also returns 0 early, without creating a collection on either side. A target that has no collection yet gets one through Values when the first string is added.

Names are compared ordinally, so DisplayName and displayname count as two strings. One thing still has to be checked against ResourceStringCollection: if its keys ignore case, adding the second spelling would fail, and the set should then use the same comparer. It is also worth confirming that the collection accepts a ResourceString created under en-us when the group itself says en-US, because the copy is a straight clone and I do not rewrite its culture.

Tests should pin down the mixed case above, including the kept value and the returned count, and then the repeated call returning 0. They should also cover an empty target, an empty source, a group filled from itself, cultures that differ only in casing, and cultures that really differ, where the target must be unchanged after the exception. One more test should clone a group with several strings and confirm that all of them arrive as separate objects, since Clone now goes through the shared helper.

@@ -2,9 +2,11 @@
  * Groups the strings of one culture: a culture name and a name-to-string collection created on
  * first use. ReadXml fills the group from one ResourceCulture element, WriteXml writes its
  * attributes and strings into an element the caller opened, and Clone deep-copies the strings.
+ * AddMissingFrom fills the gaps in this group with copies from another group of the same culture.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -57,6 +59,38 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		// Adds a copy of every string in source whose name this group does not hold yet. Strings
+		// already here are kept as they are. Returns the number of strings added.
+		public int AddMissingFrom(ResourceStrings source)
+		{
+			if (IsDisposed)
+				throw new ObjectDisposedException(this.GetType().Name);
+			if (source == null)
+				throw new ArgumentNullException("source", SR.GetString("ErrorArgumentNull", "source"));
+
+			// The culture may have been read as written, so casing alone does not make two
+			// groups differ.
+			if (!string.Equals(_culture, source._culture, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The resource strings belong to a different culture.", "source");
+
+			if (source._values == null || source._values.Count == 0)
+				return 0;
+
+			// Collected before anything is added, which also makes passing this group itself safe.
+			HashSet<string> existingNames = new HashSet<string>(StringComparer.Ordinal);
+			if (_values != null)
+			{
+				foreach (PersistableObjectDictionaryEntry de in _values)
+					existingNames.Add(((ResourceString)de.Value).Name);
+			}
+
+			return AddCopies(source._values, existingNames);
+		}
+
+		#endregion // Public Methods
 
 		protected override IEnumerable ContainedList
 		{
@@ -97,7 +131,8 @@
 					switch (reader.Name)
 					{
 						case "Culture":
-							// Taken as written, without normalization.
+							// Taken as written, without normalization; AddMissingFrom therefore
+							// ignores case when it compares cultures.
 							_culture = Convert.ToString(reader.Value);
 							break;
 						default:
@@ -155,6 +190,27 @@
 
 		#endregion // Internal Methods
 
+		#region Private Methods
+
+		// Clones each string in source into this group, keyed by its name. Names in skipNames are
+		// left out; null copies every string. Returns the number of strings added.
+		private int AddCopies(ResourceStringCollection source, HashSet<string> skipNames)
+		{
+			int added = 0;
+			foreach (PersistableObjectDictionaryEntry de in source)
+			{
+				var item = (ResourceString)de.Value;
+				if (skipNames != null && skipNames.Contains(item.Name))
+					continue;
+
+				Values.Add(item.Name, item.Clone<ResourceString>());
+				added++;
+			}
+			return added;
+		}
+
+		#endregion // Private Methods
+
 		public override T Clone<T>()
 		{
 			ResourceStrings clone = base.Clone<ResourceStrings>();
@@ -164,13 +220,9 @@
 			if (_values != null)
 			{
 				// Reading clone.Values creates the clone's collection with the copied culture;
-				// each string is cloned and keyed by its name.
+				// every string is then copied into it.
 				clone.Values.Clear();
-				foreach (PersistableObjectDictionaryEntry de in _values)
-				{
-					var item = (ResourceString)de.Value;
-					clone.Values.Add(item.Name, item.Clone<ResourceString>());
-				}
+				clone.AddCopies(_values, null);
 			}
 
 			return (clone as T);
